EUEILoggedHyperlinkBehavior can only log a click under the automation id of the hyperlink. A hyperlink without an automation id is therefore logged without a usable id, and giving it one just for logging also changes what UI automation clients see.

Please let XAML authors set an optional, bindable LogId on the behavior. When LogId has text, clicks are logged under exactly that text, and the automation id stays untouched. When LogId is missing or blank, clicks are logged under the automation id as they are today. The usage remarks on the class should show the new option.

Today Hyperlink_Click has one source for the id it logs. It reads AutomationProperties.AutomationIdProperty from the associated hyperlink and hands the result to EUEILoggedControlUtilities.LogControlClick. The behavior itself offers nothing to configure: its remarks show it attached with no attributes at all. Whoever writes the XAML can influence the logged id only by changing the automation id of the hyperlink.

That ties two separate concerns together. The automation id is what UI automation clients, such as test tools, use to find an element, so renaming it for the sake of the log can break something unrelated. The opposite case is awkward too: hyperlinks created from one template with a fixed automation id are all logged under the same id. The log can then no longer tell which of them was clicked, even though the bound data could.

I want the id to be an option on the behavior, because the behavior is where the logging is declared. LogId will be a dependency property rather than a plain CLR property. Behavior<T> already derives from DependencyObject, so this costs only the registration and a wrapper, and it lets the value come from a binding. The template case needs exactly that, since a literal string in a template would again be the same for every hyperlink. The System.Windows namespace is already imported, so no new using directive is needed.

Another way would be to keep the behavior free of options and fall back to something else on the hyperlink, such as its Name or NavigateUri, when there is no automation id. I reject that because it would change what is logged for hyperlinks that exist today, without anyone asking for it. It would also not help a hyperlink whose automation id is set but unsuitable for the log. An explicit property changes nothing until somebody sets it.

The order of precedence is simple: LogId wins when it has text, otherwise the automation id is used. I put that choice in a small private method, GetClickLogId, which takes the hyperlink and returns the id. Hyperlink_Click then keeps its shape, with the null check on the associated object and the single call to LogControlClick. The method is called inside the existing try block, so an exception while the id is being resolved is consumed just like one from the logging call.

Blank values need a decision. A binding whose source has no value yet can leave LogId null or empty, and a string of spaces is no more useful as an id. I use string.IsNullOrWhiteSpace, so all of these count as not set and the automation id is logged instead. A LogId that does contain text is passed on unchanged, without trimming, so the log shows exactly what the XAML or the binding supplies. LogId is read at the moment of the click, so a bound value that changes while the hyperlink is on screen is picked up by the next click without any change callback.

Take a hyperlink with the automation id "HelpLink" and a behavior declared with LogId="ReportHelp". Under the present lines LogId does not exist, so that XAML is not valid, and the best the behavior can do is log "HelpLink". Under the new lines LogControlClick receives "ReportHelp", while the automation id of the hyperlink is still "HelpLink". If LogId is left out, or is set to "  ", LogControlClick receives "HelpLink", which is the same argument as now.

The second example is a hyperlink with neither value. The present comment says it is logged with a null id, but the default value of AutomationIdProperty in WPF is an empty string, so the argument is really an empty string. That result stays the same, because the fallback performs the same GetValue call with the same cast. I have to reword this comment anyway, since it must now mention LogId, so I will also make it state the empty string correctly. The comment about AssociatedObject needs a correction as well, because the id no longer always comes from the hyperlink.

Existing XAML is unaffected. The new property defaults to null, the class keeps its name and base type, and nothing in the event wiring has to change. The remarks on the class get a second example with LogId set, because that comment is where an author learns how to attach the behavior. The summary of Hyperlink_Click should also say which id is used.

A test should pin down the precedence: a LogId with text beats an automation id, null, empty and whitespace values of LogId fall back to the automation id, and a LogId with surrounding spaces arrives untrimmed. One more case should bind LogId, change the source between two clicks and expect two different ids. It is also worth asserting that the automation id of the hyperlink is the same before and after a click. LogControlClick is called statically, so such a test probably needs some way to observe what that utility receives, and that still has to be checked.

@@ -13,10 +13,38 @@
   /// <i:Interaction.Behaviors>
   /// <commoncontrolbehaviors:EUEILoggedHyperlinkBehavior />
   /// </i:Interaction.Behaviors>
+  /// By default a click is logged under the automation id of the hyperlink. Set LogId to log it
+  /// under another id without changing the automation id:
+  /// <i:Interaction.Behaviors>
+  /// <commoncontrolbehaviors:EUEILoggedHyperlinkBehavior LogId="MyHyperlink" />
+  /// </i:Interaction.Behaviors>
   /// 
   /// </remarks>
   public class EUEILoggedHyperlinkBehavior : Behavior<Hyperlink>
   {
+    #region Dependency Properties
+
+    /// <summary>
+    /// Identifies the LogId dependency property
+    /// </summary>
+    public static readonly DependencyProperty LogIdProperty =
+      DependencyProperty.Register(
+        "LogId",
+        typeof(string),
+        typeof(EUEILoggedHyperlinkBehavior),
+        new PropertyMetadata(default(string)));
+
+    /// <summary>
+    /// Gets or sets the id that clicks are logged under. When it is null or blank, the automation id
+    /// of the hyperlink is used.
+    /// </summary>
+    public string LogId
+    {
+      get { return (string)GetValue(LogIdProperty); }
+      set { SetValue(LogIdProperty, value); }
+    }
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -48,6 +76,21 @@
 
     #region"Private Methods"
 
+    /// <summary>
+    /// Gets the id that a click is logged under
+    /// </summary>
+    /// <param name="hyperlink">The hyperlink this behavior is attached to</param>
+    /// <returns>The LogId when it has text, otherwise the automation id of the hyperlink</returns>
+    private string GetClickLogId(Hyperlink hyperlink)
+    {
+      // A blank LogId, for example from a binding without a value yet, counts as not set.
+      string logId = LogId;
+      if (!string.IsNullOrWhiteSpace(logId))
+        return logId;
+
+      return hyperlink.GetValue(AutomationProperties.AutomationIdProperty) as string;
+    }
+
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
     {
       Hyperlink tempHyperlink = this.AssociatedObject as Hyperlink;
@@ -63,7 +106,8 @@
     }
 
     /// <summary>
-    /// Method to handle the Hyperlink click by logging it
+    /// Method to handle the Hyperlink click by logging it under the LogId, or under the automation id
+    /// of the hyperlink when no LogId is set
     /// </summary>
     /// <param name="sender">The hyperlink that was clicked</param>
     /// <param name="e">System routed event args</param>
@@ -71,13 +115,14 @@
     {
       try
       {
-        // The hyperlink is taken from AssociatedObject, not from sender, so the id comes from the
-        // hyperlink this behavior is attached to.
+        // The hyperlink is taken from AssociatedObject, not from sender, so an automation id always
+        // comes from the hyperlink this behavior is attached to.
         Hyperlink tempHyperlink = this.AssociatedObject;
         if (tempHyperlink != null)
         {
-          // A hyperlink without an automation id is logged with a null id.
-          EUEILoggedControlUtilities.LogControlClick(tempHyperlink.GetValue(AutomationProperties.AutomationIdProperty) as string);
+          // With neither a LogId nor an automation id, the click is logged with the default
+          // automation id, which is an empty string.
+          EUEILoggedControlUtilities.LogControlClick(GetClickLogId(tempHyperlink));
         }
       }
       catch (Exception)
